When the old install root sits on the only non-system drive, reinstalling suggests no location at all. On a machine with just C: and D:, where the current install lives on D:, the settings flow passes that root as the drive to exclude. D: is dropped because it is excluded, and C: is dropped because another ready fixed drive exists, even though that drive is the excluded one. The recommender then returns null.

The system drive should be the fallback whenever nothing else survives the filtering, not only when it is physically the sole drive. If the system drive is itself the excluded one, the result should still be null.

Today the candidate filter runs in two passes over `DriveInfo.GetDrives()`. The first pass counts every fixed, ready drive into `usable`, and the excluded drive is counted too. The second pass skips the system drive whenever `usable > 1`, then skips the drive whose letter matches `excludeLetter`, and probes whatever is left. The existing comment above `usable` already describes the consequence. With C: and D:, where D: holds the old root, C: goes as the system drive, D: goes as excluded, and `Recommend` returns null.

The cause is that the fallback rule asks the wrong question. "Is there more than one ready fixed drive" is not the same as "is there any other drive we are willing to recommend". The exclusion is applied after the system-drive decision has been made, so the fallback never learns that its alternative was removed. Per the summary, the system drive is excluded only because a second disk should be preferred. Once that second disk is ruled out, the reason to skip C: disappears.

Only the settings window passes a real `excludeRoot`, namely the configured `InstallRoot`. The main view model passes null. So the null result shows up exactly in the reinstall-or-move flow on a two-drive machine with the game on the data drive, and that is a common setup. There the user gets no suggestion and the dialog text built from `rec.FullPath` cannot be shown.

I could patch the count so that the excluded drive is left out of `usable`. That would keep the shape of the code, but it still counts drives before knowing which ones survive the filter. A drive that passes the fixed/ready check yet yields a null `DriveLetter` would still hold the system drive out. The more direct rule is to decide the fallback after filtering. I apply the exclusion first, hold the system drive aside instead of adding it, and add it only if the candidate list comes out empty. That makes the up-front counting loop unnecessary, so it goes away along with its comment, which would otherwise become false.

The order of the two checks matters. The exclusion test now runs before the system-drive test, so a system drive that is also the excluded drive is never held as a fallback. On a single-drive machine reinstalling from C:, the result stays null as before, and the same holds when C: is excluded and no other drive qualifies. I want to keep that, because the exclusion is an explicit statement that the old root's drive should not be recommended.

Probing also has to happen in two places now: inside the loop for ordinary drives, and after the loop for the held-back system drive. Rather than duplicating the `GetSerialWriteMBps` call and the threshold comparison against `ParallelMinWriteMBps`, I move them into a small private helper next to `FreeBytes`. The helper returns the same `(drive, seq, isSsd)` tuple the list already holds, and the comment about the 300 MB/s line moves with it. A side benefit is that the system drive is probed only when it is actually needed as a fallback, as it was before. Probing writes to disk, so skipping it on multi-drive machines matters.

Take the two-drive example with `excludeRoot` "D:\Games\X". Under the present lines, `usable` is 2, C: is skipped as the system drive, D: is skipped as excluded, `candidates.Count` is 0, and the method returns null. Under the new lines D: is skipped as excluded and C: is held. The list is empty after the loop, so C: is probed. If the probe gives, say, 450, C: lands in the SSD tier and the result is "C:\Games\<channel>" with one candidate in the log line.

With `excludeRoot` null on the same machine, as the main view model calls it, nothing changes. D: becomes a candidate, so the held C: is never probed or added, and D: is recommended exactly as before. A machine with only C: and a null exclude also behaves as before. C: is held, the list is empty, and C: is added as the fallback. That is the same outcome the old `usable == 1` rule produced.

The rest of the method is untouched. The SSD-first pool, the most-free-space pick with stable ordering, the `Games` path shape and the log format all remain. Exceptions from the probe on the fallback drive still reach the outer catch and give null with a warning. The header comment and the XML summary both state the old "only drive" rule, so both need rewording to describe the new fallback.

A test should pin down three cases. First, system drive plus one other drive that is excluded must yield the system drive. Second, system drive excluded with no other drive must yield null. Third, system drive plus a non-excluded second drive must never probe or return the system drive. Since `DriveInfo` is static here, these probably need to be checked by hand or behind a seam later.

@@ -1,9 +1,9 @@
 /*
  * Picks a drive for a new install and returns its root, a "<drive>:\Games\<channel>" path, the
- * measured write speed and the free space, or null when nothing fits. It counts the ready fixed
- * drives first, so the system drive stays a candidate only when it is the only such drive. It then
- * drops the drive that holds the root to be removed, probes each remaining drive's serial write
- * speed, and keeps only the fast drives if there are any. From what is left it takes the drive
+ * measured write speed and the free space, or null when nothing fits. It drops the drive that
+ * holds the root to be removed and holds the system drive back, so the system drive becomes a
+ * candidate only when no other ready fixed drive survives that filter. It probes each candidate's
+ * serial write speed, and keeps only the fast drives if there are any. From what is left it takes the drive
  * with the most free space, and any exception is logged and gives null.
  */
 using System;
@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// 推荐安装位置：
-    ///  - 候选 = 固定磁盘且可用、不是系统盘(无第二块盘时系统盘兜底)、不是本游戏待删旧根所在盘
+    ///  - 候选 = 固定磁盘且可用、不是本游戏待删旧根所在盘、不是系统盘(剔除后没有其它候选时系统盘兜底)
     ///  - 优先 SSD（顺序写 MB/s 实测 ≥300）；没有任何 SSD 才退而求候选里最好的盘(大概率 HDD)
     ///  - 同一档里挑剩余空间最大的
     ///  - 路径统一为 &lt;盘&gt;:\Games\&lt;渠道名&gt;\
@@ -43,18 +43,13 @@
                 string? excludeLetter = DriveLetter(excludeRoot);
                 string  sysLetter     = DriveLetter(Environment.SystemDirectory) ?? "C";
 
-                // ---- 1) 候选盘：固定+可用，剔除系统盘(单盘机留下唯一一块作兜底)、本游戏待删旧根所在盘 ----
+                // ---- 1) 候选盘：固定+可用，剔除本游戏待删旧根所在盘、系统盘(剔除后一块不剩时系统盘兜底) ----
                 var candidates = new System.Collections.Generic.List<(DriveInfo drive, double? seq, bool isSsd)>();
-                // usable counts every ready fixed drive, the excluded one included; so on a
-                // machine with only C: and D:, where D: holds the old root, C: is dropped as the
-                // system drive, D: as excluded, and Recommend returns null.
-                int usable = 0;
-                foreach (var d in DriveInfo.GetDrives())
-                {
-                    // A drive whose DriveType or IsReady throws is simply not counted, the same
-                    // way the filter below skips it.
-                    try { if (d.DriveType == DriveType.Fixed && d.IsReady) usable++; } catch { }
-                }
+                // The system drive is held back instead of being counted up front, so it returns
+                // as the fallback whenever nothing else survives: on a machine with only C: and
+                // D:, where D: holds the old root, D: is dropped as excluded and C: is used. An
+                // excluded system drive is never held, so it never comes back.
+                DriveInfo? sysDrive = null;
                 foreach (var d in DriveInfo.GetDrives())
                 {
                     bool ok;
@@ -62,17 +57,18 @@
                     if (!ok) continue;
                     var letter = DriveLetter(d.Name);
                     if (letter == null) continue;
-                    if (string.Equals(letter, sysLetter, StringComparison.OrdinalIgnoreCase) && usable > 1)
-                        continue; // 系统盘：只有一块盘时作兜底保留，否则排除
                     if (excludeLetter != null && string.Equals(letter, excludeLetter, StringComparison.OrdinalIgnoreCase))
                         continue; // 本游戏旧版将被删除，不推荐回它所在的盘
-                    double? mb = DiskConcurrencyProbe.GetSerialWriteMBps(d.Name);
-                    // The 300 MB/s line decides the tier: for example, a probe of 450 puts the
-                    // drive in the SSD tier, while 180, or a failed probe that gives null, leaves
-                    // it out.
-                    bool isSsd = mb != null && mb.Value >= DiskConcurrencyProbe.ParallelMinWriteMBps;
-                    candidates.Add((d, mb, isSsd));
+                    if (string.Equals(letter, sysLetter, StringComparison.OrdinalIgnoreCase))
+                    {
+                        sysDrive = d;
+                        continue; // 系统盘：先留作兜底，有其它候选时不用
+                    }
+                    candidates.Add(Probe(d));
                 }
+                // Only probe the system drive when it is actually needed as the fallback.
+                if (candidates.Count == 0 && sysDrive != null)
+                    candidates.Add(Probe(sysDrive));
                 if (candidates.Count == 0) return null;
 
                 // ---- 2) 优先 SSD：有 SSD 就只在 SSD 里挑；一块 SSD 都没有才用候选里全体 ----
@@ -115,6 +111,15 @@
             try { return d.AvailableFreeSpace; } catch { return 0; }
         }
 
+        // The 300 MB/s line decides the tier: for example, a probe of 450 puts the drive in the
+        // SSD tier, while 180, or a failed probe that gives null, leaves it out.
+        private static (DriveInfo drive, double? seq, bool isSsd) Probe(DriveInfo d)
+        {
+            double? mb = DiskConcurrencyProbe.GetSerialWriteMBps(d.Name);
+            bool isSsd = mb != null && mb.Value >= DiskConcurrencyProbe.ParallelMinWriteMBps;
+            return (d, mb, isSsd);
+        }
+
         // "D:\Games\x" / path -> "D"；解析失败返回 null
         private static string? DriveLetter(string? path)
         {
